Several kit tests run two or more steps, then check only the whole accumulated log or the final table contents. They cannot tell which step produced a result. A form opened by selecting the job would pass as opened by the menu, and a report header wrongly saved with a bad logo disappears once the second save replaces it.

The tests for the model update, perimeter deletion, OID rules, profile import, job menu, intersections, settings page and report page should tie each outcome to its own step, including steps that must write nothing. Deleting a perimeter without the update, and inserting without OID rules, should be covered too.

The log in these tests is one text that only grows. When a test issues two commands and then looks for a sentence in `output.ToString()`, it learns that something during the session wrote it, but not which command did. The checks on tables have the same blind spot in another form: they read the state left at the end, so whatever happened in between is invisible if a later step covers it.

The report page test shows this best. Its first use of the page has the header `Kanton` and a logo path that does not exist, and its second has the header `St.Gallen` and a real image. The final query collects values that contain `Kanton` or equal `St.Gallen`, and the comment says a wrongly saved first header would appear as an extra row. That holds only if the page keeps both. If the page wrongly stores `Kanton` and the second use overwrites the same setting, the query returns just `St.Gallen` and the test passes on exactly the defect it is named after.

The job form test is weaker than it reads in the same way. It runs `JOB 7`, then the menu entry, then looks for `Form TB_JOB shows FIDs: 7` in the whole log. If selecting the job opened the form and the menu entry did nothing, that line would still be there. The sibling test that requires exactly one such line would be satisfied too, since one line is one line whoever wrote it.

The model update test states something its check does not prove. It says that no redirect rows past ID 7 means neither run wrote anything, yet it looks at one table only. A refused run that altered a setting or a label definition would go unnoticed. The profile import has a similar gap: on the SQLite document it checks that no messages are left, but not that the tables are left alone.

What I want is a way to run one step and get back just what that step did. So I measure the length of the log before the step and take the text after it, and I take a picture of the database before and after and keep the difference. Both go into one small result, so a test can ask about a step's log text, about all of its row changes, or about the changes to one table.

The obvious smaller remedy is to add another SQL query after every step. I decide against it because a step that must write nothing can go wrong in any table, and a query only finds what its author thought of. Clearing the log between steps is also tempting, but it would take away the whole-log checks that remain useful, such as the full wording of the two update refusals and the requirement that the form line occurs once overall.

For the picture I read table names from `sqlite_master`, take the column names from a plain select, and then select every column through `quote`. That gives text for every value without going through the declared column types, so an odd date value cannot break the comparison. It also keeps a null apart from an empty string, which `Convert.ToString` would merge. The definitions in `sqlite_master` are part of the picture as well, so creating an empty table counts as a change.

The difference has to respect duplicates. A set difference would miss a second identical row in a table without a key. I remove one matching row for each row on the other side instead. Take a table holding `1, 'a'` twice and a row `2, NULL`. A step that inserts a third `1, 'a'` and sets the null to an empty string gives `+STEP_PROBE|1|'a'`, `+STEP_PROBE|2|''` and `-STEP_PROBE|2|NULL`. I pin that in a test of its own, together with an idle step that must report no text and no changes, because every other check leans on this comparison.

Applied to the report page, a first use that wrongly stores `Kanton` now shows up as an added row containing that value in the first step, whatever the second use does later. The message that the page was kept open is required from the first use and forbidden in the second. The final query stays, and its comment has to change, since it promises more than the query delivers.

For the job menu, the first test now forbids the form line in the text from `JOB 7` and demands it in the menu step. In the test with the doubled set-up I keep the count over the whole log, because it also covers the set-up itself, and add that the menu step contains the line. Exactly one line overall, and that one from the menu, leaves no room for another source.

For the update, each run gets its own result: the first must say it is not available for SQLite and not mention compatibility, the second the reverse, and neither may change a row. The schema switch stays outside both measured steps because it may well write something of its own. The profile import on the SQLite document gets the same no-change check, and so does the cancelled settings page. For the settings page I also require the saved path to appear among the first use's changes, so that an empty result for the cancelled one actually means something.

Two tests lack a counterpart. Deleting perimeter 5 after the update must warn, but nothing shows that the update is what brings the warning, so I delete it without the update and expect the deletion without the low-priority message. Likewise a boundary inserted with the OID options set but no rules created should keep an empty `ILI2_OID`. Both follow from the existing comments that attribute the behaviour to the rules; should the test document already carry such rules, these cases would say so at once. The boundary tables are then needed twice, so their creation moves into a helper.

In the OID test with rules, each insert must add exactly one row in its own class, with the name as given and the stamped value beside it, and must leave the other class alone. The intersection test gains the same kind of check: selecting the job adds nothing to the result class, the menu adds one row, and the building class it reads from is untouched. The sentence about two intersections must come from the menu step.

There are limits I accept. A step that deletes a row and writes back an identical one shows no change, which is fair for a comparison of contents. Each measured step reads the database twice, which should cost little on what is probably a small test document, and only the steps whose origin matters go through it. No check that stands today is given up: those that change are narrowed to the step they were always meant for.

@@ -2,7 +2,9 @@
  * Exercises the SG cantonal kit against a throwaway SQLite file. The constructor builds the file
  * from the embedded Document.sql, starts a host session on it and loads the kit assembly. Each
  * test then drives the session with host commands or calls kit classes directly, and reads the
- * results back with SQL on the session's connection. Several tests set an Oracle schema first,
+ * results back with SQL on the session's connection. Where it matters which step did something,
+ * the step goes through Run, which hands back the log text and the row changes of that step
+ * alone. Several tests set an Oracle schema first,
  * because the update and the profile import act differently on plain SQLite documents. Dispose
  * closes leftover forms, stops the session, disposes the connection and deletes the file, in that
  * order.
@@ -106,15 +108,25 @@
         public void UpdateRunsOnlyOnEnterpriseDocumentsTogetherWithTheLmChModel()
         {
             // The first run is on the SQLite document and the second follows the schema switch, so
-            // each leaves its own distinct line in the log.
-            session.Execute("DATAMODELUPDATE");
+            // each leaves its own distinct line in the log. The switch itself is not measured,
+            // since only the two runs have to leave the document alone.
+            var onSqlite = Run("DATAMODELUPDATE");
             session.Execute("ORACLESCHEMA SG");
-            session.Execute("DATAMODELUPDATE");
+            var afterSwitch = Run("DATAMODELUPDATE");
 
             Assert.Contains("Data model update BELDERIX.LM.SG.Kantonskit.DataModel.StructureUpdatePlugIn: not available for SQLite", output.ToString());
             Assert.Contains("Data model update BELDERIX.LM.SG.Kantonskit.DataModel.StructureUpdatePlugIn: not compatible: ", output.ToString());
-            // No redirect rows past ID 7 means neither run wrote anything; the full update in the
-            // first test adds IDs 8 and 9.
+            // The full lines above may stand anywhere in the log; these tie each refusal to the
+            // run that has to give it.
+            Assert.Contains(": not available for SQLite", onSqlite.Output);
+            Assert.DoesNotContain(": not compatible: ", onSqlite.Output);
+            Assert.Contains(": not compatible: ", afterSwitch.Output);
+            Assert.DoesNotContain(": not available for SQLite", afterSwitch.Output);
+            // A refused run writes nothing, in any table.
+            Assert.Empty(onSqlite.Changes);
+            Assert.Empty(afterSwitch.Changes);
+            // In particular there are no redirect rows past ID 7; the full update in the first
+            // test adds IDs 8 and 9.
             Assert.Empty(Rows("SELECT ID FROM TB_GN_INFO_REDIRECT WHERE ID > 7"));
             // With the LM CH model in the list, the check passes and hands back no message.
             Assert.True(new StructureUpdatePlugIn().IsCompatible(new List<DocumentStructureUpdatePlugIn> { new LandChModel() }, out var message));
@@ -129,10 +141,24 @@
 
             // The delete goes through the host command, so the rules the update set up can react;
             // the warning is logged at low priority.
-            session.Execute("DELETE LM_AD_MUTPERIMETER 5");
-
-            Assert.Contains("Deleted LM_AD_MUTPERIMETER 5", output.ToString());
-            Assert.Contains("Message (LowPriority): ", output.ToString());
+            var delete = Run("DELETE LM_AD_MUTPERIMETER 5");
+
+            // Only the text of the delete counts, so a message from the update cannot stand in for
+            // the warning.
+            Assert.Contains("Deleted LM_AD_MUTPERIMETER 5", delete.Output);
+            Assert.Contains("Message (LowPriority): ", delete.Output);
+        }
+
+        [Fact]
+        public void DeletingAPerimeterWithoutTheUpdateDoesNotWarn()
+        {
+            // The same delete on the same kind of document, but without the rules of the update.
+            session.Execute("ORACLESCHEMA SG");
+
+            var delete = Run("DELETE LM_AD_MUTPERIMETER 5");
+
+            Assert.Contains("Deleted LM_AD_MUTPERIMETER 5", delete.Output);
+            Assert.DoesNotContain("Message (LowPriority): ", delete.Output);
         }
 
         [Fact]
@@ -140,21 +166,38 @@
         {
             // Each class needs both its table and a TB_DICTIONARY row before the rules are
             // created.
-            Execute(@"CREATE TABLE LM_AD_CANTON_BOUNDARY (FID INTEGER PRIMARY KEY, NAME TEXT, ILI2_OID TEXT);
-                      CREATE TABLE LM_AD_COUNTRY_BOUNDARY (FID INTEGER PRIMARY KEY, NAME TEXT, ILI2_OID TEXT);
-                      INSERT INTO TB_DICTIONARY (F_CLASS_ID, F_CLASS_NAME, F_CLASS_TYPE) VALUES (20, 'LM_AD_CANTON_BOUNDARY', 'F'), (21, 'LM_AD_COUNTRY_BOUNDARY', 'F');");
+            CreateBoundaryClasses();
             // The OID type and prefix must be set before CreateRules, because the new OIDs below
             // start with this prefix.
             session.Execute("OPTIONS OptionPageIli2 oidTypeComboBox=STANDARDOID prefixTextBox=CH1234SG");
             CreateOrReplaceObjectRules.CreateRules(new DocumentStructure(Connection));
 
-            session.Execute("INSERT LM_AD_CANTON_BOUNDARY NAME=SG");
-            session.Execute("INSERT LM_AD_COUNTRY_BOUNDARY NAME=CH");
+            var canton = Run("INSERT LM_AD_CANTON_BOUNDARY NAME=SG");
+            var country = Run("INSERT LM_AD_COUNTRY_BOUNDARY NAME=CH");
 
             // The prefix "CH1234SG" has eight characters and the pattern demands exactly eight
             // more, so only the length of the generated part is checked, not its content.
             Assert.Matches("^CH1234SG.{8}$", Rows("SELECT ILI2_OID FROM LM_AD_CANTON_BOUNDARY")[0]);
             Assert.Matches("^CH1234SG.{8}$", Rows("SELECT ILI2_OID FROM LM_AD_COUNTRY_BOUNDARY")[0]);
+            // Each insert adds one feature with its name as given, and the rule of one class does
+            // not reach into the other.
+            Assert.Matches(@"^\+LM_AD_CANTON_BOUNDARY\|\d+\|'SG'\|'CH1234SG.{8}'$", Assert.Single(canton.ChangesTo("LM_AD_CANTON_BOUNDARY")));
+            Assert.Empty(canton.ChangesTo("LM_AD_COUNTRY_BOUNDARY"));
+            Assert.Matches(@"^\+LM_AD_COUNTRY_BOUNDARY\|\d+\|'CH'\|'CH1234SG.{8}'$", Assert.Single(country.ChangesTo("LM_AD_COUNTRY_BOUNDARY")));
+            Assert.Empty(country.ChangesTo("LM_AD_CANTON_BOUNDARY"));
+        }
+
+        [Fact]
+        public void FeaturesStayWithoutAnOidWhenNoOidRulesAreCreated()
+        {
+            // Type and prefix are set as in the test above; only the rules are missing.
+            CreateBoundaryClasses();
+            session.Execute("OPTIONS OptionPageIli2 oidTypeComboBox=STANDARDOID prefixTextBox=CH1234SG");
+
+            var canton = Run("INSERT LM_AD_CANTON_BOUNDARY NAME=SG");
+
+            Assert.Single(canton.ChangesTo("LM_AD_CANTON_BOUNDARY"));
+            Assert.Equal(new[] { "" }, Rows("SELECT ILI2_OID FROM LM_AD_CANTON_BOUNDARY"));
         }
 
         [Fact]
@@ -185,10 +228,11 @@
                 // The profile's NodeType "Feature" needs a matching row in this table.
                 Execute("CREATE TABLE TB_EXPLORER_NODETYPE (ID INTEGER PRIMARY KEY, NAME TEXT); INSERT INTO TB_EXPLORER_NODETYPE VALUES (4, 'Feature')");
 
-                // On the SQLite document the import must leave no messages; only the second call,
-                // after the schema switch, brings the profile in.
-                ImportsExplorerManager.Import(update);
+                // On the SQLite document the import must leave no messages and no rows; only the
+                // second call, after the schema switch, brings the profile in.
+                var onSqlite = Run(() => ImportsExplorerManager.Import(update));
                 Assert.Empty(update.Messages);
+                Assert.Empty(onSqlite.Changes);
                 session.Execute("ORACLESCHEMA SG");
                 ImportsExplorerManager.Import(update);
             }
@@ -241,10 +285,12 @@
             // by the host.
             session.DocumentPlugIns.Add(new DocumentPlugins.DocPlugInJobForm { Document = session.Document });
 
-            session.Execute("JOB 7");
-            session.Execute("DOCMENU JobOverviewTask_1000 \"Job Formular öffnen\"");
-
-            Assert.Contains("Form TB_JOB shows FIDs: 7", output.ToString());
+            var job = Run("JOB 7");
+            var menu = Run("DOCMENU JobOverviewTask_1000 \"Job Formular öffnen\"");
+
+            // Selecting the job only selects it; the form comes from the menu entry.
+            Assert.DoesNotContain("Form TB_JOB shows", job.Output);
+            Assert.Contains("Form TB_JOB shows FIDs: 7", menu.Output);
         }
 
         [Fact]
@@ -257,10 +303,11 @@
             plugIn.OnInitMenus(session.Document, new Autodesk.Map.IM.Forms.Events.MenusEventArgs(session.Document.ContextMenus));
 
             session.Execute("JOB 7");
-            session.Execute("DOCMENU JobOverviewTask_1000 \"Job Formular öffnen\"");
-
-            // Requiring exactly one matching log line catches a second handler opening the form
-            // again.
+            var menu = Run("DOCMENU JobOverviewTask_1000 \"Job Formular öffnen\"");
+
+            // The line has to come from the menu entry, and requiring exactly one in the whole log
+            // catches a second handler opening the form again.
+            Assert.Contains("Form TB_JOB shows FIDs: 7", menu.Output);
             Assert.Single(output.ToString().Split('\n').Where(line => line.Contains("Form TB_JOB shows FIDs: 7")));
         }
 
@@ -276,10 +323,12 @@
             // tests would run as the product line.
             var product = ProductInfo.CurrentlyRunning;
             ProductInfo.CurrentlyRunning = Product.OwProductLine;
+            StepResult job;
+            StepResult menu;
             try
             {
-                session.Execute("JOB 7");
-                session.Execute("DOCMENU ProjectMapTabMap \"LMCH KK Tools/Alle Verschnitte ausführen\" OK");
+                job = Run("JOB 7");
+                menu = Run("DOCMENU ProjectMapTabMap \"LMCH KK Tools/Alle Verschnitte ausführen\" OK");
             }
             finally
             {
@@ -288,7 +337,12 @@
 
             Assert.Equal(new[] { "200|500" }, Rows("SELECT FID_PRIM || '|' || FID_SEC FROM LM_IS_BUILDING_ENTRANCE"));
             Assert.Empty(Rows("SELECT FID FROM LM_IS_ESTATE_OLDNEW"));
-            Assert.Contains("Es wurden 2 Verschnitte ausgeführt!", output.ToString());
+            // The row is the work of the menu entry, not of the job selection, and the class the
+            // intersection reads from stays as it was.
+            Assert.Empty(job.ChangesTo("LM_IS_BUILDING_ENTRANCE"));
+            Assert.StartsWith("+", Assert.Single(menu.ChangesTo("LM_IS_BUILDING_ENTRANCE")));
+            Assert.Empty(menu.ChangesTo("LM_BU_BUILDING"));
+            Assert.Contains("Es wurden 2 Verschnitte ausgeführt!", menu.Output);
         }
 
         [Fact]
@@ -296,8 +350,13 @@
         {
             // The first use saves the path; the second changes it but ends with CANCEL, so the
             // stored value must still be the first.
-            session.UseOptionPage(new Options.DocOptionsKKSettings { Document = session.Document }, new[] { "txtBo_JobMap_Path=/sg/jmr.xml" });
-            session.UseOptionPage(new Options.DocOptionsKKSettings { Document = session.Document }, new[] { "txtBo_JobMap_Path=/sg/other.xml", "CANCEL" });
+            var saved = Run(() => session.UseOptionPage(new Options.DocOptionsKKSettings { Document = session.Document }, new[] { "txtBo_JobMap_Path=/sg/jmr.xml" }));
+            var cancelled = Run(() => session.UseOptionPage(new Options.DocOptionsKKSettings { Document = session.Document }, new[] { "txtBo_JobMap_Path=/sg/other.xml", "CANCEL" }));
+
+            // A cancelled page writes none of its settings, not just not the path. The first check
+            // shows that a page which does save is seen to write.
+            Assert.Contains(saved.Changes, c => c.Contains("/sg/jmr.xml"));
+            Assert.Empty(cancelled.Changes);
 
             Assert.Equal("/sg/jmr.xml", session.Document.Settings.ReadString("AC_JOBMAPRENDERER", "JMRCONFIGFILE", Autodesk.Map.IM.Settings.Dependency.ByDocument));
             // With the AV-GBS extension not active, the sender field shows this text, which the
@@ -325,17 +384,136 @@
             }
             // The logo path does not exist, so OK leaves the page open and the header "Kanton" is
             // not stored.
-            session.Execute("OPTIONS OptionPageReport ReOpHeaRow01=Kanton LogoPath=/no/logo.png OK");
+            var invalid = Run("OPTIONS OptionPageReport ReOpHeaRow01=Kanton LogoPath=/no/logo.png OK");
             // The second use points to a real 200 by 60 PNG; the file is deleted right after, once
             // the page has used it.
-            session.Execute($"OPTIONS OptionPageReport ReOpHeaRow01=St.Gallen LogoPath={logo}");
+            var valid = Run($"OPTIONS OptionPageReport ReOpHeaRow01=St.Gallen LogoPath={logo}");
             File.Delete(logo);
 
             Assert.Contains("Option page KK: Berichsteeinstellungen", output.ToString());
-            Assert.Contains("Option page kept open", output.ToString());
-            // The LIKE picks up any value containing "Kanton", so a wrongly saved first header
-            // would appear as an extra row.
+            Assert.Contains("Option page kept open", invalid.Output);
+            Assert.DoesNotContain("Option page kept open", valid.Output);
+            // Checked on the first use alone, because the second would replace a wrongly saved
+            // header and so hide it from the query below.
+            Assert.DoesNotContain(invalid.Changes, c => c.Contains("Kanton"));
+            // The LIKE picks up any value containing "Kanton", so a first header that was saved
+            // beside the second one would appear as an extra row.
             Assert.Equal(new[] { "St.Gallen" }, Rows("SELECT ITEMVALUE FROM TB_SETTINGS WHERE ITEMVALUE LIKE '%Kanton%' OR ITEMVALUE = 'St.Gallen'"));
+        }
+
+        [Fact]
+        public void StepChangesListEveryRowAStepAddsRemovesOrAlters()
+        {
+            // The table has no key, so identical rows are possible, and it holds a null that the
+            // step turns into an empty string.
+            Execute("CREATE TABLE STEP_PROBE (ID INTEGER, NAME TEXT); INSERT INTO STEP_PROBE VALUES (1, 'a'), (1, 'a'), (2, NULL)");
+
+            var idle = Run(() => { });
+            var step = Run(() => Execute("INSERT INTO STEP_PROBE VALUES (1, 'a'); UPDATE STEP_PROBE SET NAME = '' WHERE ID = 2"));
+
+            // Taking the pictures of the database is no change in itself.
+            Assert.Equal("", idle.Output);
+            Assert.Empty(idle.Changes);
+            // An altered row shows as its new state added and its old state removed.
+            Assert.Equal(new[] { "+STEP_PROBE|1|'a'", "+STEP_PROBE|2|''", "-STEP_PROBE|2|NULL" }, step.Changes);
+        }
+
+        /// <summary>
+        /// What a single step of a test did: the log text it wrote and the rows it changed.
+        /// </summary>
+        private class StepResult
+        {
+            public StepResult(string output, string[] changes)
+            {
+                Output = output;
+                Changes = changes;
+            }
+
+            public string Output { get; }
+
+            /// <summary>
+            /// One entry per row, "+TABLE|value|value" for an added and "-TABLE|value|value" for a
+            /// removed one, with the values as SQL literals in column order.
+            /// </summary>
+            public string[] Changes { get; }
+
+            public string[] ChangesTo(string table)
+            {
+                return Changes.Where(c => c.Substring(1).StartsWith(table + "|", StringComparison.Ordinal)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Runs one host command and returns what this command alone did.
+        /// </summary>
+        private StepResult Run(string command)
+        {
+            return Run(() => session.Execute(command));
+        }
+
+        /// <summary>
+        /// Runs one step and returns the log text written during it and the difference between the
+        /// database before and after it.
+        /// </summary>
+        private StepResult Run(Action step)
+        {
+            var start = output.GetStringBuilder().Length;
+            var before = Snapshot();
+            step();
+            var after = Snapshot();
+            var changes = Without(after, before).Select(row => "+" + row)
+                .Concat(Without(before, after).Select(row => "-" + row))
+                .OrderBy(change => change, StringComparer.Ordinal)
+                .ToArray();
+            return new StepResult(output.ToString().Substring(start), changes);
+        }
+
+        /// <summary>
+        /// Every row of every table as text, and the schema entries, so that a new empty table
+        /// counts as well.
+        /// </summary>
+        private List<string> Snapshot()
+        {
+            var rows = new List<string>(Rows("SELECT 'sqlite_master|' || type || '|' || name || '|' || COALESCE(sql, '') FROM sqlite_master"));
+            foreach (var table in Rows("SELECT name FROM sqlite_master WHERE type = 'table'"))
+            {
+                // quote() keeps null and the empty string apart and returns plain text whatever
+                // type the column declares.
+                string[] columns;
+                using (var command = new SqliteCommand($"SELECT * FROM \"{table}\"", Connection.Database))
+                using (var reader = command.ExecuteReader())
+                {
+                    columns = Enumerable.Range(0, reader.FieldCount).Select(i => "quote(\"" + reader.GetName(i) + "\")").ToArray();
+                }
+                var values = string.Join(" || '|' || ", columns);
+                rows.AddRange(Rows($"SELECT {values} FROM \"{table}\"").Select(row => table + "|" + row));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The rows left once each of the others has cancelled one equal row; unlike Except this
+        /// keeps count of identical rows.
+        /// </summary>
+        private static List<string> Without(List<string> rows, List<string> others)
+        {
+            var rest = new List<string>(rows);
+            foreach (var other in others)
+            {
+                rest.Remove(other);
+            }
+            return rest;
+        }
+
+        /// <summary>
+        /// Adds the two boundary classes of the OID tests, each with its table and its
+        /// TB_DICTIONARY row.
+        /// </summary>
+        private void CreateBoundaryClasses()
+        {
+            Execute(@"CREATE TABLE LM_AD_CANTON_BOUNDARY (FID INTEGER PRIMARY KEY, NAME TEXT, ILI2_OID TEXT);
+                      CREATE TABLE LM_AD_COUNTRY_BOUNDARY (FID INTEGER PRIMARY KEY, NAME TEXT, ILI2_OID TEXT);
+                      INSERT INTO TB_DICTIONARY (F_CLASS_ID, F_CLASS_NAME, F_CLASS_TYPE) VALUES (20, 'LM_AD_CANTON_BOUNDARY', 'F'), (21, 'LM_AD_COUNTRY_BOUNDARY', 'F');");
         }
 
         /// <summary>The LM CH data model (2.9.2) in the list of updates.</summary>
